The sliced export asks for a save location pre-filled with a dated, scaled file name, then ignores whatever name the user types and uses only the folder. Piece files should take the typed name as their prefix, so users can choose what a batch of pieces is called.

In the sliced branch, a SaveFileDialog is opened with a suggested name. The comment by the dialog says only the folder of the chosen path is used. After the dialog closes, saveFolder is the only value taken from it. Each piece file is then named {baseFileName}_{piece name}.3mf, and the loop comment describes this as {title}_{piece name}. So baseFileName is probably the project title without its extension. Anything typed into the name box is thrown away, even though the dialog prompts for a name. The file names also lose the date and scale that the pre-filled suggestion carries, which the single-piece export does keep.

The dialog already collects a name, so the simplest fix is to use it. Once saveFolder is known, I take Path.GetFileNameWithoutExtension(folderDialog.FileName). If that name is not blank, it replaces baseFileName. If it is blank, the project title stays as the fallback. I considered a separate prompt or a new setting for the prefix, but that would add UI for something the existing dialog already asks for. The piece-name part, with spaces turned into underscores, stays exactly as it is.

This changes the default result, and that is a difference users will see. If the user accepts the suggestion yyyyMMdd_Tower_1-100.3mf, a piece named Level 2 is written as yyyyMMdd_Tower_1-100_Level_2.3mf instead of Tower_Level_2.3mf. If the user types Kit, the same piece becomes Kit_Level_2.3mf. Any extension is stripped, so Kit.3mf gives the same result. The single-piece path is untouched. The settings save and the LastSaveFolder update still run exactly as before. The dialog title already says piece names are added automatically, so it still holds.

The comment at the dialog and the per-piece naming comments must now describe the typed name instead of the title. A test should cover three cases:
- the default suggestion produces date-title-scale prefixed pieces;
- a custom typed name is used as the prefix;
- a name that reduces to whitespace falls back to the project title.

@@ -262,7 +262,8 @@
                     InitialDirectory = ResolveInitialDirectory(settings.LastSaveFolder),
                     Title = "Choose save location (piece names added automatically)",
                 };
-                // Only the folder of the chosen path is used; the typed file name itself is never
+                // The chosen path supplies the folder, and the typed file name (without its
+                // extension) becomes the prefix of every piece's name; that file itself is never
                 // written, since every piece gets its own name.
                 if (folderDialog.ShowDialog() != true) return;
 
@@ -270,16 +271,20 @@
                 SyvaRio.Core.UserSettingsStore.Save(settings);
 
                 string saveFolder = Path.GetDirectoryName(folderDialog.FileName)!;
+                // A blank typed name keeps the project title as the prefix.
+                string typedBaseName = Path.GetFileNameWithoutExtension(folderDialog.FileName);
+                if (!string.IsNullOrWhiteSpace(typedBaseName))
+                    baseFileName = typedBaseName;
                 int successCount = 0;
                 var fileNames = new List<string>();
                 var writeSw = Stopwatch.StartNew();
                 foreach (var piece in pieces)
                 {
-                    // Per-piece filename: {title}_{piece name}.3mf in the
+                    // Per-piece filename: {typed name}_{piece name}.3mf in the
                     // chosen folder.
                     string pieceFileName =
                         $"{baseFileName}_{piece.Name.Replace(" ", "_")}.3mf";
-                    // For a project titled Tower and a piece named Level 2, the file is
+                    // For a typed name of Tower and a piece named Level 2, the file is
                     // Tower_Level_2.3mf; only spaces are replaced, and other characters in the
                     // piece name pass through unchanged.
                     string filePath = Path.Combine(saveFolder, pieceFileName);
